The time picker's rules are hard to read. Range checks on times and spans are written as method calls compared with zero, the format check spells out its null cases by hand, and the key filter mixes integer casts, raw key numbers and repeated entries, some with misleading remarks. It is hard to see which times and keys are accepted, or which keys count only without a modifier. State these checks plainly, so that the next person can change them safely. Every time, format and key accepted or rejected today must be treated the same afterwards.

The picker makes its decisions in a handful of conditions: whether a new minimum or maximum is taken, whether a new format triggers a reformat, whether a new time is stored, and whether a key press goes through. None of them looks wrong in its result. The trouble is the notation, which makes a reader translate each one before judging it, and the key filter is by far the worst.

The range checks call CompareTo and compare the answer with zero. In the MinTime setter, value.CompareTo(TimeSpan.Zero) >= 0 means that the span is not negative, and t.CompareTo(timerPicker.MaxDate) <= 0 means that the moment is not after the upper limit. TimeSpan and DateTime both define the ordinary relational operators, and these order values by the same ticks as CompareTo does. So value >= TimeSpan.Zero && t <= timerPicker.MaxDate says the same thing in the words of the comment above it. MaxTime gets the same treatment, and its limit of 23:59:59 remains inclusive.

One input shows the equivalence. Take a MinTime of 25 hours while MaxDate is 23:59:59 today. The span is not negative, but t is 01:00 tomorrow. Today t.CompareTo(timerPicker.MaxDate) gives 1, so the condition fails and MinDate stays put. With operators, t <= timerPicker.MaxDate is false, with the same outcome. A span of minus one hour fails on the first operand either way.

The Format setter spells out null handling in two branches: a non-null value that differs from format, or a null value while format is not null. Two nulls count as unchanged. The != operator on strings already covers every one of those cases with the same ordinal comparison, so value != format is enough. Going from "t" to null still reformats, null to null still does nothing, and the existing comment about nulls stays true.

SetTextValue(TimeSpan) returns early when the time is unchanged or outside the range. I keep the three tests in their present order and only change how they are written. The comment above them explains a CompareTo result that will no longer appear there, so it has to be reworded. I use the chance to say that an out-of-range time is ignored as well, because the remark inside the block mentions only the unchanged case. The range controller in the same program assigns Value, MinTime and MaxTime and subscribes to ValueChanged, so the conditions under which that event fires must not shift.

The key filter needs more than new operators. It casts enum members to int although enum values compare directly. It tests M and P by KeyCode and then again as KeyValue 77 and 80, which are the same keys, so those later entries can never decide anything. It writes the semicolon key as 186, and it labels Oemcomma with a colon although that is the comma key. Three consecutive conditions all end in a bare return, which hides that they answer one question.

The part that must not get lost is the difference between KeyData and KeyCode. KeyData carries the held modifiers, KeyCode does not. The top-row digits, the comma and the space are tested through KeyData, so they count only when pressed alone. The keypad digits, the editing keys, the arrows and the letters go through KeyCode and count with any modifier. KeyValue also drops modifiers, so the 186 entry belongs with the second group. Tidying everything onto one property would be tempting, but it would change which keys get through.

Shift plus 1 on the top row makes this concrete. Its KeyData is 65585, far above D9 at 57, so the digit test fails. Its KeyCode is D1, which no later entry names, so the key is suppressed today and will be afterwards. Shift plus the semicolon key has KeyValue 186 and passes today. Under the new form its KeyCode is OemSemicolon, whose value is 186, so it still passes. That combination is how a colon is typed on a US keyboard, so losing it would hurt.

The entry for key value 15 is odd. No member of Keys has that value, and KeyCode reports None for values that the enum does not define, so it cannot become a case on KeyCode. I don't know which keyboard it was meant for, and dropping it would change what is accepted. It stays as a KeyValue comparison, with a remark saying why it is written as a number.

I put the whole question into one private static method that returns a bool, and OnKeyDown asks it once. Inside, ranges suit the two runs of digits, and two switch statements, one on KeyData and one on KeyCode, make the modifier rule visible in the structure. A single long boolean expression would be shorter, but it would hide that split again. A static set of allowed keys would need two sets plus the ranges, which is more machinery than the rule deserves. Because the method is private, the XTimePicker subclass cannot clash with it or come to depend on it.

The rest of OnKeyDown stays as it is. A rejected key is still written to the console and then gets SuppressKeyPress. Some rejections may deserve another look: Ctrl+C, for instance, is suppressed while Ctrl+A passes, because A is tested through KeyCode. That is a question of behaviour, not of notation, and mixing it in would make it impossible to claim that nothing else moves.

A test would best pin the key filter through OnKeyDown from a small subclass, checking SuppressKeyPress for D5, Shift+D5, NumPad5 with and without Shift, Oemcomma alone and with Shift, Shift+OemSemicolon, Ctrl+A, key value 15 and a plain B. For the times, it is worth checking that a Value equal to MinTime or MaxTime is accepted, that one tick beyond either is ignored without ValueChanged, and that assigning the current time raises nothing. Those boundaries are where a slip between < and <= would show.

@@ -44,7 +44,7 @@
                 // Stored as today plus the span; a span of 25 hours lands on tomorrow, past
                 // MaxDate, so it is rejected, as is a negative span or one later than MaxTime.
                 DateTime t = DateTime.Now.Date + value;
-                if (value.CompareTo(TimeSpan.Zero) >= 0 && t.CompareTo(timerPicker.MaxDate) <= 0)
+                if (value >= TimeSpan.Zero && t <= timerPicker.MaxDate)
                 {
                     timerPicker.MinDate = t;
                 }
@@ -63,7 +63,7 @@
                 DateTime t = DateTime.Now.Date + value;
                 // Must not be earlier than MinDate and not past 23:59:59, matching the picker's
                 // initial MaxDate.
-                if (t.CompareTo(timerPicker.MinDate) >= 0 && value.CompareTo(new TimeSpan(23,59,59))<= 0)
+                if (t >= timerPicker.MinDate && value <= new TimeSpan(23, 59, 59))
                 {
                     timerPicker.MaxDate = t;
                 }
@@ -87,8 +87,7 @@
 			{
                 // Null is accepted, two nulls count as equal, and any change reformats the shown
                 // text.
-                if ((value != null && !value.Equals(format)) ||
-                    (value == null && format != null))
+                if (value != format)
                 {
                     format = value;
                     SetTextValue();
@@ -230,8 +229,8 @@
 
         private void SetTextValue(TimeSpan value)
         {
-            // CompareTo returns 0 for equal spans, so reassigning the current time raises nothing.
-            if (value.CompareTo(_value) == 0 || value.CompareTo(MinTime)<0 ||  value.CompareTo(MaxTime)>0)
+            // Reassigning the current time raises nothing, and a time out of range is ignored.
+            if (value == _value || value < MinTime || value > MaxTime)
             {
                 //date did not change.
                 return;
@@ -260,35 +259,9 @@
 		{
 			base.OnKeyDown(e);
 
-            if ((int)e.KeyData >= (int)Keys.D0
-                && (int)e.KeyData <= (int)Keys.D9)
-            {
-                return; // numbers are OK
-            }
-            if ((int)e.KeyCode >= (int)Keys.NumPad0
-                && (int)e.KeyCode <= (int)Keys.NumPad9)
-            {
-                return; // numbers from keypad also OK
-            }
-
-            // A, P and M let AM/PM designators be typed; the Oemcomma entry and the KeyValue
-            // checks admit separator keys.
-            if (e.KeyCode == Keys.Back
-                || e.KeyCode == Keys.Delete
-                || e.KeyData == Keys.Oemcomma // :
-                || e.KeyData == Keys.Space // space
-                || e.KeyCode == Keys.A // A
-                || e.KeyCode == Keys.P // P
-                || e.KeyCode == Keys.M // M
-                || e.KeyCode == Keys.Left
-                || e.KeyCode == Keys.Right
-                || e.KeyValue == 15 // :
-                || e.KeyValue == 77 // M
-                || e.KeyValue == 80 // P
-                || e.KeyValue == 186 // :
-                )
-            {
-                return; // editing keys and time separators are OK
+            if (IsTimeKey(e))
+            {
+                return; // digits, editing keys and time separators are OK
             }
             // Writes each rejected key to the console before dropping it.
             Console.WriteLine("Suppressed key = '" + e.KeyValue + "' '" + e.KeyData + "' '" + e.KeyCode + "'");
@@ -298,6 +271,45 @@
 
 
 		} // OnKeyDown
+
+        /// <summary>
+        /// Tells whether a key may be typed into the combo. KeyData includes held modifiers and
+        /// KeyCode does not, so keys tested through KeyData count only when pressed alone.
+        /// </summary>
+        private static bool IsTimeKey(KeyEventArgs e)
+        {
+            if (e.KeyData >= Keys.D0 && e.KeyData <= Keys.D9)
+            {
+                return true;
+            }
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+            {
+                return true;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Oemcomma:
+                case Keys.Space:
+                    return true;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                case Keys.Delete:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.A: // A, P and M let AM/PM designators be typed
+                case Keys.P:
+                case Keys.M:
+                case Keys.OemSemicolon: // with Shift, the colon on a US keyboard
+                    return true;
+            }
+
+            // No Keys member has the value 15, and KeyCode would report it as None.
+            return e.KeyValue == 15;
+        }
 
         protected override void Dispose(bool disposing)
         {
